The side panel tests show that deleting a file, saving its properties and listing check-outs work on the item they are aimed at. They say little about whether anything next to it is touched. A delete that also took a file of the same name in a subfolder, or a save that spilled over to a second form, could go unnoticed. Please have the tests pin down that each of these calls keeps to its own file or folder, and that a followed folder is not confused with one of the same name on another site. A user's other documents depend on it.

The calls under test here are the ones that can damage a user's documents. Deleting and saving properties act on one file, and the check-out list is what a user looks at before checking in or discarding. For such calls there are two things to prove: that the target changes, and that nothing else does. The present checks are strong on the first and thin on the second.

The delete check is the clearest case. Its last lines repeat the delete with the same ID, expect false, and look for "does not exist" in the error. That establishes that the named file is gone and that a repeat is refused. Nothing in those lines asks about a file that should still be there, so a connector that removes too much satisfies them just as well as a correct one.

A concrete input shows the gap. Suppose /Docs/old.txt is deleted while /Docs/Reports/old.txt also exists, and the delete matches on the file name alone. The first call succeeds, the second is refused, and the current assertions are content. With the new case, the namesake's summary is something like "2:old.txt:" before the call and null afterwards, so the comparison fails at once.

I choose two neighbours for the delete because they catch different mistakes. A sibling in the same folder catches a delete that sweeps the folder. A namesake in the subfolder catches one that ignores the path. I compare them after the successful delete and again after the refused one, since a failed call that falls back to some other item would be the nastier surprise.

To compare a neighbour before and after, I need more than its ID. Id reads only ows_ID, which shows that a file exists but not that its name or status survived. So I want a short summary of a file: ID, link name and status joined with colons. Comparing one string keeps the tests readable, and a failure message shows immediately which part moved.

Both Id and that summary need the first row of GetFileProperties, so I put that read in FileRow and let Id use it. Id behaves as before: a file whose ows_ID is 7 gives "7", and a file for which no table comes back gives null. It still indexes the ows_ID column directly, so a row without that column still throws and does not quietly turn into an empty string.

The status needs gentler handling. A SharePoint row can probably leave out a column that has no value, and an ordinary library probably has no Status field at all. Snapshot therefore checks whether ows_Status is among the columns and uses an empty string if it is not. For ID and link name I make no such allowance, because a file without either would be a genuine fault.

One trap in before-and-after comparisons is that null equals null. If an upload had never arrived, the summary would be null both times and the check would pass for nothing. So every neighbour's first summary is asserted to be non-null before the call under test runs. That small check is what gives the later equality its meaning.

For saving, the present assertions confirm that the target's status reads "Final" and that it is still called form.txt. I add a case with form.txt and form2.txt in the same library. If saving ignored the item it is given and updated every item, the current two assertions would still hold. In the new case form2.txt would go from, say, "2:form2.txt:" to "2:form2.txt:Final" and the comparison would fail.

That case also has to guard against the neighbour already reading "Final", because then a spill would be invisible. I assert that the word is absent from its first summary. Afterwards I save the same grid to form2.txt as well and expect both files to read "Final" under their own IDs. This shows that the neighbour was untouched because nobody had asked for it, not because it cannot be changed.

For check-outs, the interesting question is the boundary of the folder. I check out one file in Approvals, one in the root of Docs and one in Docs/Reports, then ask about each of the three places. Reports must give only its own file, Docs must give its root file and the one below it, and Approvals only its form. Before anything is checked out, Reports must give nothing, so the later results cannot come from leftovers.

I sort the URLs inside a helper, since I do not want the case to depend on row order. The alternative was to widen the existing check-out test, but it would then mix the folder boundary with other matters, and its check that an empty place gives no rows needs a library with nothing out. A separate case leaves that alone and fails with a name that says what is wrong.

The followed folder needs only one more upload. The portal test already puts seen.txt into the followed Reports folder and elsewhere.txt into the library root. I put another seen.txt into Docs/Reports on the team site before the updates are asked for. The file name and folder path below the site are the same, so only the site tells them apart, and a match on the relative path alone would report a row too many. The row expected is the portal's seen.txt, so the assertion needs no change.

All of this goes through connector calls these tests already make, so no new kind of request is needed from the test server. What I still have to check by running it is that the check-out listing accepts a subfolder as its starting point; it probably does, as it takes a folder URL. If one of the new cases fails, I would look at the connector first and not relax the expectation, because each one states something a user takes for granted.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The calls the side panel makes to delete files, edit their properties, list the user's
     /// check-outs, follow folders and look for a newer client; each also meets a harmless mistake.
+    /// The calls that act on one file or folder must also leave its neighbours out of it.
     /// </summary>
     public class UiCallTests : StandInFixture
     {
@@ -19,9 +20,42 @@
         /// </summary>
         private string Id(string pstrFileURL)
         {
+            DataRow lrow = FileRow(pstrFileURL);
+            return lrow == null ? null : lrow["ows_ID"].ToString();
+        }
+
+        /// <summary>
+        /// Gets the first row GetFileProperties returns for a file, or null when the connector
+        /// returns no table.
+        /// </summary>
+        private DataRow FileRow(string pstrFileURL)
+        {
             string lstrList;
             DataTable ldt = Connector.GetFileProperties(Site, pstrFileURL, User, Password, Domain, out lstrList);
-            return ldt == null ? null : ldt.Rows[0]["ows_ID"].ToString();
+            return ldt == null ? null : ldt.Rows[0];
+        }
+
+        /// <summary>
+        /// Sums a file up as "id:name:status", to compare it before and after a call that is aimed
+        /// at another file. The status is empty where the row has no such column, and the whole
+        /// summary is null when the file is gone.
+        /// </summary>
+        private string Snapshot(string pstrFileURL)
+        {
+            DataRow lrow = FileRow(pstrFileURL);
+            if (lrow == null)
+                return null;
+            string lstrStatus = lrow.Table.Columns.Contains("ows_Status") ? lrow["ows_Status"].ToString() : string.Empty;
+            return lrow["ows_ID"] + ":" + lrow["ows_LinkFilename"] + ":" + lstrStatus;
+        }
+
+        /// <summary>
+        /// Gets the sorted URLs of the user's check-outs in and below a folder.
+        /// </summary>
+        private string[] CheckedOut(string pstrFolderURL)
+        {
+            DataView ldv = Connector.MyCheckedOutFiles(Site, pstrFolderURL, User, Password, Domain);
+            return ldv.Cast<DataRowView>().Select(r => r["URL"].ToString()).OrderBy(u => u).ToArray();
         }
 
         [Fact]
@@ -41,6 +75,28 @@
             // not exist" text in the error.
             Assert.False(Connector.DeleteFile(Site, lstrFile, lstrId, User, Password, Domain, out lstrError));
             Assert.Contains("does not exist", lstrError);
+        }
+
+        [Fact]
+        public void DeleteFile_LeavesSiblingAndNamesakeAlone()
+        {
+            // One neighbour shares the folder of the deleted file, the other shares its name.
+            string lstrFile = Site + "/Docs/old.txt", lstrError;
+            string[] larrNeighbours = { Site + "/Docs/kept.txt", Site + "/Docs/Reports/old.txt" };
+            Upload(Site + "/Docs", "old.txt", "old");
+            Upload(Site + "/Docs", "kept.txt", "kept");
+            Upload(Site + "/Docs/Reports", "old.txt", "namesake");
+            string lstrId = Id(lstrFile);
+            string[] larrBefore = larrNeighbours.Select(f => Snapshot(f)).ToArray();
+            Assert.All(larrBefore, s => Assert.NotNull(s));
+
+            Assert.True(Connector.DeleteFile(Site, lstrFile, lstrId, User, Password, Domain, out lstrError));
+            Assert.Null(Id(lstrFile));
+            Assert.Equal(larrBefore, larrNeighbours.Select(f => Snapshot(f)).ToArray());
+
+            // The refused repeat must not fall back to one of the neighbours either.
+            Assert.False(Connector.DeleteFile(Site, lstrFile, lstrId, User, Password, Domain, out lstrError));
+            Assert.Equal(larrBefore, larrNeighbours.Select(f => Snapshot(f)).ToArray());
         }
 
         [Fact]
@@ -90,6 +146,34 @@
             // The file keeps its name, so the read-only FileLeafRef row was not applied as a
             // rename.
             Assert.Equal("form.txt", lrow["ows_LinkFilename"]);
+        }
+
+        [Fact]
+        public void UpdateFile_ChangesOnlyTheFileItIsGiven()
+        {
+            string lstrFile = Site + "/Approvals/form.txt", lstrNeighbour = Site + "/Approvals/form2.txt", lstrError;
+            Upload(Site + "/Approvals", "form.txt", "form");
+            Upload(Site + "/Approvals", "form2.txt", "form2");
+            string lstrFileId = Id(lstrFile), lstrNeighbourId = Id(lstrNeighbour), lstrBefore = Snapshot(lstrNeighbour);
+            // The neighbour must exist and not read "Final" yet, or a spill would not show.
+            Assert.NotNull(lstrBefore);
+            Assert.DoesNotContain("Final", lstrBefore);
+            DataTable ldtGrid = new DataTable();
+            ldtGrid.Columns.Add("SPActualName");
+            ldtGrid.Columns.Add("Value");
+            ldtGrid.Columns.Add("ReadOnly");
+            ldtGrid.Rows.Add("Status", "Final", "FALSE");
+
+            Connector.UpdateFile(Site, lstrFile, lstrFileId, ldtGrid, User, Password, Domain, out lstrError);
+            Assert.Equal(string.Empty, lstrError);
+            Assert.Equal(lstrFileId + ":form.txt:Final", Snapshot(lstrFile));
+            Assert.Equal(lstrBefore, Snapshot(lstrNeighbour));
+
+            // The neighbour takes the same value once it is the file being saved.
+            Connector.UpdateFile(Site, lstrNeighbour, lstrNeighbourId, ldtGrid, User, Password, Domain, out lstrError);
+            Assert.Equal(string.Empty, lstrError);
+            Assert.Equal(lstrNeighbourId + ":form2.txt:Final", Snapshot(lstrNeighbour));
+            Assert.Equal(lstrFileId + ":form.txt:Final", Snapshot(lstrFile));
         }
 
         [Fact]
@@ -126,6 +210,25 @@
         }
 
         [Fact]
+        public void MyCheckedOutFiles_KeepsToTheFolderItIsGiven()
+        {
+            string lstrMessage;
+            string lstrForm = Site + "/Approvals/form.txt", lstrRoot = Site + "/Docs/a.txt", lstrBelow = Site + "/Docs/Reports/b.txt";
+            Upload(Site + "/Approvals", "form.txt", "form");
+            Upload(Site + "/Docs", "a.txt", "a");
+            Upload(Site + "/Docs/Reports", "b.txt", "b");
+            Assert.Empty(CheckedOut(Site + "/Docs/Reports"));
+
+            foreach (string lstrFile in new[] { lstrForm, lstrRoot, lstrBelow })
+                Connector.CheckOutFile(Site, User, Password, Domain, lstrFile, string.Empty, out lstrMessage);
+
+            // A subfolder leaves out the files above it, and a library those of another library.
+            Assert.Equal(new[] { lstrBelow }, CheckedOut(Site + "/Docs/Reports"));
+            Assert.Equal(new[] { lstrRoot, lstrBelow }, CheckedOut(Site + "/Docs"));
+            Assert.Equal(new[] { lstrForm }, CheckedOut(Site + "/Approvals"));
+        }
+
+        [Fact]
         public void AddOrRemoveFavoriteFolderToServer_DecidesWhatUpdatesReport_AndPlainSiteNeedsNoCall()
         {
             // The portal web is seeded with its own address attribute, unlike the team site. The
@@ -147,6 +250,8 @@
             Assert.True(Connector.AddOrRemoveFavoriteFolderToServer(true, lobjPortal, lstFolder));
             Upload(lstrPortal + "/Docs/Reports", "seen.txt", "seen");
             Upload(lstrPortal + "/Docs", "elsewhere.txt", "elsewhere");
+            // The team site has a Reports folder too; the same file there must not be reported.
+            Upload(Site + "/Docs/Reports", "seen.txt", "namesake");
             DataTable ldtFollowed = Connector.GetUpdatesNew(new List<FavoriteUpdateTabData> { lobjFavorite });
             // Passing false unfollows the folder, so a later upload into Reports produces no
             // update rows.
